The timeout and duration properties on mobile devices and call records only work when the value was set in code. When an element carries the attribute as text, as it does after being read from XML, reading the property throws. These should read the number in both cases.

The int properties `ConnectedTimeOut`, `DisconnectedTimeOut` and `Duration` read their attribute with `(int?)Attributes[...] ?? 0`. That cast is an unboxing conversion. It succeeds when the attribute holds a boxed int, which is what the setters store, and it yields 0 when the attribute is missing. An element built by parsing XML, however, holds its attributes as strings. For example, a call record that arrives with duration="42" throws InvalidCastException on `Duration` instead of returning 42. The string attributes have no such problem, because casting to string fits what the parser stores. The database code and the tests set these values in memory and read them back, so they only exercise the boxed-int path.

I want each getter to accept both forms. If the stored object is an int, it is returned as is. Otherwise I parse it as text with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture so the result does not depend on the server's locale. I could call `Convert.ToInt32` on the object instead, but that throws on malformed text, and a bad attribute from a client would then bring down the same read. With TryParse, a missing attribute and an unparsable one both fall back to 0. That fits the documented rule that an unset attribute reads as 0. I spell out the `System.Globalization` names in full so the change stays within the three property sites and needs no new using directive.

The setters stay as they are. They still store a boxed int, so in-memory round trips give exactly what they give today. A test setting `DisconnectedTimeOut = 30` still reads 30. The XML representation and the protocol are unchanged. For negative text such as "-5", `NumberStyles.Integer` accepts the sign and the getter returns -5. For "abc" or an empty string it returns 0. The doc comment on the timeouts needs to mention that text attributes are parsed. The `Duration` comment refers back to "the timeouts", so it stays accurate.

A test should set a timeout or duration attribute directly as a string and check the parsed number. It should also check that a garbage string reads as 0 and that the setter path still round-trips.

@@ -57,10 +57,31 @@
         public string ConnectedAction { get { return (string)Attributes["connectedaction"]; } set { Attributes["connectedaction"] = value; } }
         public string DisconnectedAction { get { return (string)Attributes["disconnectedaction"]; } set { Attributes["disconnectedaction"] = value; } }
         /// <summary>
-        /// An attribute that was never set reads as 0; the setter stores the value as a boxed int.
+        /// An attribute that was never set, or whose text is not a number, reads as 0. Text read from
+        /// XML is parsed; the setter stores the value as a boxed int.
         /// </summary>
-        public int ConnectedTimeOut { get { return (int?)Attributes["connectedtimeout"] ?? 0; } set { Attributes["connectedtimeout"] = value; } }
-        public int DisconnectedTimeOut { get { return (int?)Attributes["disconnectedtimeout"] ?? 0; } set { Attributes["disconnectedtimeout"] = value; } }
+        public int ConnectedTimeOut
+        {
+            get
+            {
+                object value = Attributes["connectedtimeout"];
+                if (value is int) return (int)value;
+                int parsed;
+                return int.TryParse(value as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+            set { Attributes["connectedtimeout"] = value; }
+        }
+        public int DisconnectedTimeOut
+        {
+            get
+            {
+                object value = Attributes["disconnectedtimeout"];
+                if (value is int) return (int)value;
+                int parsed;
+                return int.TryParse(value as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+            set { Attributes["disconnectedtimeout"] = value; }
+        }
     }
 
     public class CallRecord : Element
@@ -76,7 +97,17 @@
         /// <summary>
         /// As with the timeouts, a missing duration reads as 0.
         /// </summary>
-        public int Duration { get { return (int?)Attributes["duration"] ?? 0; } set { Attributes["duration"] = value; } }
+        public int Duration
+        {
+            get
+            {
+                object value = Attributes["duration"];
+                if (value is int) return (int)value;
+                int parsed;
+                return int.TryParse(value as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+            set { Attributes["duration"] = value; }
+        }
         public string Disposition { get { return (string)Attributes["disposition"]; } set { Attributes["disposition"] = value; } }
         public string TimeStamp { get { return (string)Attributes["timestamp"]; } set { Attributes["timestamp"] = value; } }
     }
